The Classify LAS Model Key Points tool always splits each LAS file into tiles sized for a fixed 5,000,000-point budget, and the user cannot change it. Each tile's ground points become an in-memory TIN, so this fixed size sets the tool's memory use. On a small machine it may be too large, and on a large one it makes more tiles than needed. Users need an optional "Maximum points per tile" input (max_tile_points) that controls this budget. The default must keep today's tiling, and existing scripts that pass parameters by position must keep working.

Today the tile size in ModelKey comes from one expression, the file extent's width divided by the file's NumberOfPointRecords over 5000000.0. That constant is the only thing deciding how much of a file goes into each in-memory TIN built with TinClass and InitNew(aoi2). Every ground point of file j inside the tile is added through AddWKSPointZ, so the constant sets the peak size of the TIN. Nothing outside the code can change it. The tool has no parameter for it, and ModelKey gets no value from Execute that would replace it.

The formula divides the width by the ratio of points to budget. It does not use the square root of that ratio. So a file holding N points with budget P gets tiles of about P squared over N points each, assuming even density over a square file. The existing comment's own example shows this: a file 1000 units wide with 10,000,000 points gives 1000 / 2 = 500, which means four tiles of about 2.5 million points. The budget is therefore an upper bound on the points per tile, not a target. That is why I call the new input "Maximum points per tile". The name describes what the number really guarantees and promises no exact tile population.

I want to keep the formula as it is and only replace the literal with a value passed in. Switching to a square-root formula would change the tiling for every existing user even at the default, which is not the aim. With the new value defaulting to 5,000,000, the default tiling is identical to today's, tile for tile.

Where the parameter goes matters. ParameterInfo builds the array in a fixed order, and the comment there says that order fixes the indices UpdateMessages and Execute read with get_Element. Index 5 is the derived output_lasd. If I put the new input before it, the output would shift to index 6, and scripts or models that pass values by position would then put the wrong value in the wrong slot. Adding the new parameter after the derived output, at index 6, leaves indices 0 to 5 exactly where they are. The geoprocessing framework accepts an optional input after a derived output. I update the ordering comment so it says 0 to 6 and explains why the new entry comes last.

The new parameter is an optional Long, built like the existing ones: a GPParameterClass with GPLongTypeClass, a GPLongClass default of 5000000, input direction, and a numeric domain. For the domain I follow the Z tolerance domain's GPNumericDomainClass setup, but use only a lower limit, 100,000 inclusive. I need a floor because the tile count grows with the square of N over P. A file of 10,000,000 points with a budget of 1,000 would be cut into 10,000 by 10,000 tiles, which is a hundred million tile queries, each building and decimating a TIN. The floor stops an obvious typo from turning into a run that never ends. No upper limit is needed, since a budget at or above a file's point count just gives one tile covering the file, as it does today.

In Execute I unpack element 6 next to the other five, in the same way, with UnpackGPValue on the IGPParameter. The value is converted inside the try block, right before the ModelKey call. That way a bad cast goes through the existing catch, which adds one error through message.AddError and throws. No new failure path is created. Like classify_entire_files, an empty value leaves the local at its default. I start maxTilePoints at 5000000 and override it only when IsEmpty() is false, through the IGPLong cast. So a value that is cleared, or never given by an older script with six positional values, still behaves as before.

ModelKey gets the new int in its parameter list just before message and trackCancel. It is private and has one call site, in Execute, so no other code has to follow. Inside, the literal 5000000.0 becomes (double)maxTilePoints. I keep the cast to double on purpose. NumberOfPointRecords divided by an int could otherwise be integer division. A 3,000,000-point file with a 5,000,000 budget would then give zero, the tile size would become infinite, and the tile loops would misbehave. With the double cast the ratio stays 0.6, the tile is wider than the file, and one tile covers the file, which matches today's behaviour.

Here is an example under the present lines. A file 1000 units wide with 10,000,000 points always gives a tileSize of 500, so four tiles of about 2.5 million points, and there is no way to change that. Under the new lines, leaving max_tile_points at 5,000,000 gives the same 500 and the same four tiles. Setting it to 2,500,000 gives 10,000,000 / 2,500,000 = 4 and a tileSize of 1000 / 4 = 250. That is sixteen 250 by 250 tiles of about 625,000 points each, so each TIN is a quarter of the default size.

A second example is a small file. At 4,000,000 points with the default budget, the ratio is 0.8 and the tileSize is 1250 for a 1000-wide file. The clipping of x2 and y2 against lasFileExt.XMax and YMax, and against aoi when classifying the processing extent only, still keeps the single tile inside the file. Setting the budget to 2,000,000 makes the ratio 2, so the same file becomes four tiles of about 1,000,000 points each. The clipping logic does not care where the size came from, so neither branch of classifyProcExtOnly needs changing.

Other things stay as they are. The key-point tests inside a tile do not depend on tile size: the file-index filter against j, the node loop that starts at 5, and the class code 8 or flag bit. The mid-file flush at 1,000,000 pending edits is separate from this budget, and I leave it alone. That threshold limits the edit arrays, not the TIN, and mixing the two would make the new input harder to explain. Smaller tiles do mean more decimation boundaries. Nodes near a tile edge may survive that would not survive in a larger TIN. This is already true of today's tiling and is the trade-off the user now gets to make.

Several comments would become wrong, and I fix them. The file header says ParameterInfo declares five inputs and that Execute reads five inputs by position. The Execute summary also says it reads five inputs. The ordering comment in ParameterInfo names indices 0 to 5. The tile-size comment talks about five million points as if the value were fixed. I reword it around maxTilePoints and keep the default example, adding the 2,500,000 case so the quadratic effect is written down where the formula lives.

UpdateMessages reads only element 0, and Validate passes the whole array to InternalValidate against m_Parameters. Both pick up the new definition with nothing more to do. The domain check on the new value comes from InternalValidate, just as the Z tolerance domain check does. The function factory still creates the tool with a plain new ModelKeyFunction(), so construction is unchanged.

A test should pin down a few things. The parameter array must now have seven entries, with output_lasd still at index 5 and max_tile_points at index 6 defaulting to 5000000. A value of 99,999 must fail validation and 100,000 must pass. Running on a known dataset with the parameter empty and with 5,000,000 must give the same key-points. On a 10,000,000-point file, a budget of 2,500,000 should show sixteen tile queries instead of four. Finally, a file with fewer points than the budget must still be processed as one tile and must not fall into a zero or infinite tile size.

@@ -1,9 +1,10 @@
 /*
  * Marks model key-points in a LAS dataset through a geoprocessing tool. A key-point is a
  * ground-classified point that survives a Z-tolerance decimation of a TIN built from the ground
- * points. ParameterInfo declares five inputs and one derived output. Validate caches those
- * definitions and runs the standard checks, then UpdateMessages inspects the input dataset for
- * missing or zLAS files. Execute reads the five inputs by position, works out the area of interest
+ * points. ParameterInfo declares five inputs, one derived output and, after it, an optional input
+ * that caps the points per tile. Validate caches those definitions and runs the standard checks,
+ * then UpdateMessages inspects the input dataset for missing or zLAS files. Execute reads the six
+ * inputs by position, works out the area of interest
  * from the processing extent or the dataset extent, and hands everything to ModelKey, which tiles
  * each LAS file, decimates each tile and writes the class edits. ModelKey signals failure by
  * returning text other than SUCCESS_MSG, and Execute turns that into a GP error plus a thrown
@@ -78,8 +79,10 @@
             get 
             {
                 // A new array is built on each read. The order of the parameters here fixes the
-                // indices 0 to 5 that UpdateMessages and Execute read with get_Element, so
-                // reordering them breaks both.
+                // indices 0 to 6 that UpdateMessages and Execute read with get_Element, so
+                // reordering them breaks both. max_tile_points comes last, after the derived
+                // output, so that indices 0 to 5 keep their positions for callers passing values
+                // by position.
                 IArray parameters = new ArrayClass();
 
 
@@ -164,6 +167,27 @@
                 param5.AddDependency("input_lasd");
                 parameters.Add(param5);
 
+                // Caps the points per tile that ModelKey uses to size its tiles, and so the size
+                // of each in-memory TIN. The tile count grows with the square of the file's points
+                // over this value, so values below 100,000 fail validation to keep a typo from
+                // producing millions of tiles. The default of 5,000,000 gives the usual tiling.
+                IGPDomain tileDomain = new GPNumericDomainClass();
+                IGPNumericDomain tileNumDomain = (IGPNumericDomain)tileDomain;
+                tileNumDomain.LowLimit = 100000.0;
+                tileNumDomain.LowLimitInclusive = true;
+
+                IGPParameterEdit3 param6 = new GPParameterClass();
+                param6.DataType = new GPLongTypeClass();
+                IGPValue tileValue = new GPLongClass();
+                ((IGPLong)tileValue).Value = 5000000;
+                param6.Value = tileValue;
+                param6.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                param6.DisplayName = "Maximum points per tile";
+                param6.Name = "max_tile_points";
+                param6.Domain = tileDomain;
+                param6.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(param6);
+
                 return parameters;
 
             }
@@ -280,7 +304,7 @@
         }
 
         /// <summary>
-        /// Reads the five inputs by index, builds the area of interest and calls ModelKey. Every
+        /// Reads the six inputs by index, builds the area of interest and calls ModelKey. Every
         /// failure path adds exactly one error message and then throws a new exception, which marks
         /// the run as failed. The finally block releases the COM objects gathered along the way.
         /// </summary>
@@ -300,6 +324,10 @@
 
             IGPParameter calcStatsParameter = (IGPParameter)paramvalues.get_Element(4);
             IGPValue calcStatsValue = m_GPUtilities.UnpackGPValue(calcStatsParameter);
+
+            // Index 6 follows the derived output at index 5.
+            IGPParameter tilePointsParameter = (IGPParameter)paramvalues.get_Element(6);
+            IGPValue tilePointsValue = m_GPUtilities.UnpackGPValue(tilePointsParameter);
 
             double zTol;
             bool setBitFlag;
@@ -307,6 +335,8 @@
             // classify only within the processing extent.
             bool classifyProcExtOnly = true;
             bool calcStats;
+            // Stays at 5,000,000 when the max_tile_points value is empty.
+            int maxTilePoints = 5000000;
             // Stays true unless a usable processing extent is found. Once one is found, only files
             // touching the area of interest are processed.
             bool editAllFiles = true;
@@ -407,7 +437,14 @@
                 // false and classifyProcExtOnly is true, so only files touching the extent are
                 // tiled, and only over the part inside it. With the box checked, the same files
                 // are tiled over their full extent.
-                result = ModelKey(lasDS, pEnv2, zTol, setBitFlag, editAllFiles, calcStats, classifyProcExtOnly, message, trackcancel);
+                // An empty value keeps the default; a set value replaces it. A value that cannot
+                // be read as a long is reported by the catch block below.
+                if (!tilePointsValue.IsEmpty())
+                {
+                    maxTilePoints = ((IGPLong)tilePointsValue).Value;
+                }
+
+                result = ModelKey(lasDS, pEnv2, zTol, setBitFlag, editAllFiles, calcStats, classifyProcExtOnly, maxTilePoints, message, trackcancel);
 
                 // ModelKey catches its own exceptions and returns their text, so an error shows up
                 // only as a mismatch with SUCCESS_MSG.
@@ -454,7 +491,7 @@
         /// raised on the way.
         /// </summary>
         private string ModelKey(ILasDataset lasDS, IEnvelope aoi, double zTol, bool setBitFlag, bool editAllFiles, 
-            bool calcStats, bool classifyProcExtOnly, IGPMessages message, ITrackCancel trackCancel)
+            bool calcStats, bool classifyProcExtOnly, int maxTilePoints, IGPMessages message, ITrackCancel trackCancel)
         {
             // Sets both the length of wksPoints and the count requested from each Next call, so
             // the buffer and the request size stay equal.
@@ -544,12 +581,15 @@
                     if (editAllFiles || !aoiRelOp.Disjoint(aoi))
                     {
 
-                        // Tiles are sized for about five million points each, assuming even
-                        // density over a square file. Example: a file 1000 units wide holding
-                        // 10,000,000 points gives 1000 / 2 = 500, which makes four 500 x 500 tiles
-                        // of about 2.5 million points each. With 5,000,000 points or fewer, the
-                        // tile is at least as wide as the file, so one tile covers it.
-                        double tileSize = lasFileExt.Width / (lasFile.NumberOfPointRecords / 5000000.0);
+                        // Tiles are sized from maxTilePoints, assuming even density over a square
+                        // file, so each holds at most about that many points. Example with the
+                        // default of 5,000,000: a file 1000 units wide holding 10,000,000 points
+                        // gives 1000 / 2 = 500, which makes four 500 x 500 tiles of about 2.5
+                        // million points each. With 2,500,000 the same file gives 1000 / 4 = 250,
+                        // sixteen tiles of about 625,000 points each. With maxTilePoints points or
+                        // fewer, the tile is at least as wide as the file, so one tile covers it.
+                        // The cast keeps the division in floating point for small files.
+                        double tileSize = lasFileExt.Width / (lasFile.NumberOfPointRecords / (double)maxTilePoints);
                         double lasPntSpacing = lasFile.EstimatePointSpacing(lasFile.HasStatistics);
 
                         // Whole-file mode tiles the full file extent; otherwise the AOI is clipped
